When the toolbar frame moves on to another shipment, it keeps leftovers from the previous one. The group code box stays disabled and grey even when the new shipment has no remarks, the old client number and name remain if no client is found, and a skip left by a cancelled row edit can carry over. Each selected shipment should start clean, with empty client boxes when there is no match. The group code should be open for a shipment without remarks, and locked and grey after Add, after a save and whenever existing rows are listed. Otherwise users may work against the wrong shipment's details.

The trouble comes from state that outlives the shipment it belongs to. This page is resubmitted and keeps its controls in ViewState, so anything set on a text box for one shipment is still set when the next one is selected, unless the code sets it again. The selection branch sets some things every time and others only in one direction.

The group code box is the clearest case. When InspectRemarkByShipmentID returns true, the branch sets txtGroupCode.Enabled to false and its BackColor to Silver. The other branch marks strAdd, shows Toolbar1 and disables btnDelete, but does nothing to the box. Locking is therefore a one-way step: nothing in the branch that needs an open box opens it.

Take two shipments, S100 with remarks and S200 without, selected one after the other in the same page. After S100 the box has Enabled false and BackColor Silver. After S200 the present lines show Toolbar1, the toolbar for a shipment with no remarks, yet the box still has Enabled false and BackColor Silver. With the new lines, S200 goes through ShowNewRemark, which calls LockGroupCode(false), so Enabled becomes true and the colour returns to what it was before S100.

The Add button feeds the same problem by another route. Its handler sets txtGroupCode.Enabled to false without touching the colour, so the box is locked but does not look it, and it stays that way into the next selection. I want one meaning of locked: disabled and grey together. Sending Add through the same helper gives that, at the cost of a small visible change, the box turning grey when Add is pressed.

The client boxes have a milder version of the fault. GetDataByShipmentID is documented as leaving both boxes with whatever they held before when no row matches. If S100 filled them with C01 and North, and S200 has no matching client, the frame shows S200 in the shipment box beside C01 and North. That is worse than showing nothing, because it looks like a valid answer. Emptying both boxes at the start of the method means a missing match leaves two empty strings, while a match still overwrites them with the values read.

I prefer clearing at the start of the method to an else branch after the read. It keeps the rule in one place, and the summary can say plainly that no match means empty boxes. The query, its parameter and the handling of the connection need no change for this.

The third leftover is the EnableExitEditRow mark. The comment beside the cancel handler for row editing says that the next EnableToolbar "true" signal is skipped once. That makes sense for the shipment whose edit was cancelled. If another shipment is selected before such a signal arrives, the mark is probably still in ViewState, and the first row chosen there would leave its buttons disabled. Removing the mark on selection confines the skip to its own shipment. Removing a key that is absent from ViewState is harmless, so no check is needed.

For the structure, I could simply add an Enabled = true line to the branch without remarks. That would fix the plainest symptom, but the rule for the box would then be spread over the selection branch, the Add handler and the save path. The same three statements, showing Toolbar2 and turning off btnEditRow and btnDeleteEdit, already appear in four places. I would rather name the two resting states, one for a shipment without remarks and one for listed rows, and let each set everything that belongs to it.

So ShowNewRemark shows Toolbar1 with btnDelete off and an open group code box, and ShowRemarkRows shows Toolbar2 with both row buttons off and a locked box. Both still go through VisibleToolbar with exactly one true. Adding and editing a single row are passing states entered from the listed rows, so they need no helper of their own here.

Restoring the colour needs some care. Setting it to white on unlock would be a guess, since the page markup may give the box a colour of its own. LockGroupCode therefore stores the current BackColor in ViewState when it locks and puts it back when it unlocks. If nothing is stored, it falls back to Color.Empty, which means no explicit colour. That also covers a page that was already rendered with a locked box before this code is in place.

Locking twice must not store Silver as the colour to go back to. Pressing Add locks the box, and a successful save then calls ShowRemarkRows, which asks for the lock again. The helper returns at once when the box is already in the wanted state, so the stored colour is still the one from before Add. The same early return means that selecting a first shipment without remarks on a fresh page leaves an enabled box and its colour untouched.

The save path changes slightly in its own right. Today the SaveSuccess branch shows Toolbar2 and disables the row buttons but says nothing about the box. After a save there are rows to list, so the box should be locked just as it is when a shipment with remarks is selected. After Add it is already locked, so this matters only when the flag arrives with the box still open. The two cancel handlers return to the same listed state, so they share the helper too, and the order of their toolbar switch and their Event signal stays as it is.

I leave the text of the group code alone. It is probably supplied by a picker and read by another frame as well, so emptying it here could upset a choice still in progress; that would have to be checked separately. The strAdd mark, the strRemarkShipmentID key and the reload of shipment_remarkdata_main.aspx also keep their present meaning, because other frames may depend on the Session key and on the reload.

A test should select a shipment with remarks and then one without, and expect Toolbar1 visible, btnDelete disabled, the box enabled and its first colour restored. The reverse order should end with Toolbar2, both row buttons disabled and a Silver box. Another should press Add, save, and then select a shipment without remarks, which pins down the double lock. A selection with no client match should leave both client boxes empty, and a selection made after a cancelled row edit should honour the first enabling signal.

@@ -41,10 +41,13 @@
 		/// <summary>
 		/// Joins the shipment header to the client master on client number and copies the first
 		/// row's client number and short name into the text boxes. When no row matches, both boxes
-		/// keep whatever they held before.
+		/// are left empty, so the client of an earlier shipment is never shown for this one.
 		/// </summary>
 		private void GetDataByShipmentID(string strShipmentID)
 		{
+			this.txtClientID.Text = "";
+			this.txtClientName.Text = "";
+
 			SqlDataReader myReader;
 			SqlCommand mySqlCommand = new SqlCommand(); 
 			mySqlCommand.Connection = sqlConnection1;
@@ -126,6 +129,59 @@
 		}
 
 		/// <summary>
+		/// State for a shipment without remarks: Toolbar1 with Delete off, and the group code open
+		/// for a choice.
+		/// </summary>
+		private void ShowNewRemark()
+		{
+			VisibleToolbar(true,false,false,false);
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
+			LockGroupCode(false);
+		}
+
+		/// <summary>
+		/// State for existing remark rows with no row chosen: Toolbar2 with row edit and delete
+		/// off, and the group code locked.
+		/// </summary>
+		private void ShowRemarkRows()
+		{
+			VisibleToolbar(false,true,false,false);
+			UIUtil.EnableToolbarButtonByID(Toolbar2,"btnEditRow",false);
+			UIUtil.EnableToolbarButtonByID(Toolbar2,"btnDeleteEdit",false);
+			LockGroupCode(true);
+		}
+
+		/// <summary>
+		/// Locks or opens the group code box. A locked box is disabled and silver; opening it
+		/// brings back the color it had before it was locked.
+		/// </summary>
+		private void LockGroupCode(bool bLock)
+		{
+			// Nothing to do when the box is already in the wanted state. This also keeps a second
+			// lock from storing silver as the color to go back to.
+			if(txtGroupCode.Enabled!=bLock)
+				return;
+
+			if(bLock)
+			{
+				//归类码只读
+				ViewState["GroupCodeBackColor"]=txtGroupCode.BackColor;
+				txtGroupCode.Enabled=false;
+				txtGroupCode.BackColor =System.Drawing.Color.Silver;
+			}
+			else
+			{
+				object objBackColor=ViewState["GroupCodeBackColor"];
+				txtGroupCode.Enabled=true;
+				if(objBackColor!=null)
+					txtGroupCode.BackColor =(System.Drawing.Color)objBackColor;
+				else
+					txtGroupCode.BackColor =System.Drawing.Color.Empty;
+				ViewState.Remove("GroupCodeBackColor");
+			}
+		}
+
+		/// <summary>
 		/// Runs on every request, including the resubmits triggered from other frames, and acts on
 		/// whichever Session or query-string signals are present.
 		/// </summary>
@@ -175,16 +231,15 @@
 				this.txtShipmentID.Text = ViewState["strSelectShipmentID"].ToString();
 				GetDataByShipmentID(ViewState["strSelectShipmentID"].ToString());
 
+				// A skip left over from a row edit cancelled on the previous shipment must not
+				// swallow the first enabling signal of this one.
+				ViewState.Remove("EnableExitEditRow");
+
 				// Existing remarks show the row toolbar with row edit and delete off, lock the
 				// group code, and publish the unpadded shipment ID as strRemarkShipmentID.
 				if(InspectRemarkByShipmentID(ViewState["strSelectShipmentID"].ToString()))
 				{
-					VisibleToolbar(false,true,false,false);
-					UIUtil.EnableToolbarButtonByID(Toolbar2,"btnDeleteEdit",false);
-					UIUtil.EnableToolbarButtonByID(Toolbar2,"btnEditRow",false);
-					//归类码只读
-					txtGroupCode.Enabled=false;
-					txtGroupCode.BackColor =System.Drawing.Color.Silver;
+					ShowRemarkRows();
 				
 					Session.Add("strRemarkShipmentID",ViewState["strSelectShipmentID"].ToString());
 
@@ -194,8 +249,8 @@
 					// No remarks yet: add mode is marked in ViewState, Toolbar1 is shown without
 					// Delete, and frame_main is reloaded with shipment_remarkdata_main.aspx.
 					ViewState.Add("strAdd","yes");
-					VisibleToolbar(true,false,false,false);
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
+					// The group code is opened again in case an earlier shipment locked it.
+					ShowNewRemark();
 					
 					JSUtil.ExecuteStartup(this,"window.parent.document.frames[\"frame_main\"].location=\"shipment_remarkdata_main.aspx\"");
 				}
@@ -209,9 +264,7 @@
 					// A save flag returns the page to Toolbar2 with row buttons disabled; the
 					// return skips every later check.
 					Session.Remove("SaveSuccess");
-					VisibleToolbar(false,true,false,false);
-					UIUtil.EnableToolbarButtonByID(Toolbar2,"btnEditRow",false);
-					UIUtil.EnableToolbarButtonByID(Toolbar2,"btnDeleteEdit",false);
+					ShowRemarkRows();
 					return;
 				}
 
@@ -289,7 +342,7 @@
 			//6增加
 			if (sender.ToString()=="ToolbarButton - btnAdd" )
 			{
-				 txtGroupCode.Enabled=false;
+				 LockGroupCode(true);
 				 //Event为strAdd,点击增加
 				 Session.Add("Event","strAdd");
 				 // The command travels in Session["Event"], and submitting the form in frame_main
@@ -356,9 +409,7 @@
 			{
 				// Cancelling a new row returns to Toolbar2 with row buttons off until a row is
 				// chosen again.
-				VisibleToolbar(false,true,false,false);
-				UIUtil.EnableToolbarButtonByID(Toolbar2,"btnEditRow",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar2,"btnDeleteEdit",false);
+				ShowRemarkRows();
 
 				Session.Add("Event","ShowByExitAddRow");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].shipment_remarkdata_below");
@@ -379,9 +430,7 @@
 			//放弃(编辑 x下表)
 			if (sender.ToString()=="ToolbarButton - btnExitEditRow" )
 			{
-				VisibleToolbar(false,true,false,false);
-				UIUtil.EnableToolbarButtonByID(Toolbar2,"btnEditRow",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar2,"btnDeleteEdit",false);
+				ShowRemarkRows();
 
 				// Set before the below frame is resubmitted, so the next EnableToolbar "true"
 				// signal is skipped once.
